Changing or deleting a store issue voucher undoes its stock movement using whatever copy of the voucher the caller passes in. If that copy is stale, location balances drift away from the saved voucher without any error. An update can also take stock from a different location than the one the voucher keeps on record, and an unknown voucher id still leaves a reversal behind in the transaction. Undoing should always follow what is actually saved, even with two people saving at once, and stock should leave from the recorded location. Existing calls must keep compiling.

UpdateWithEffectsAsync starts by calling ApplyEffectsAsync on original with direction -1, and original is simply an object the caller hands over. DeleteWithReversalAsync does the same with x, and its own comment admits that x must carry the lines as they were saved. Nothing checks this. The balances are therefore only right when the caller's copy happens to match the rows in siv and sivline at the moment of the write.

That assumption breaks as soon as two people work on one voucher. Take a stored line of item 7 with quantity 5, issued from location 1 to location 2, with balances now at 3 and 5. Two users load it. The first saves quantity 3, which gives 5 and 3. The second still holds the quantity 5 copy and saves quantity 4. The present code reverses 5, giving 10 and -2, then applies 4, giving 6 and 2. The voucher says 4 were issued, but the destination holds 2.

With the stored rows as the basis, the second save reverses the 3 that is really on record, which brings the balances to 8 and 0, and then applies 4, which ends at 4 and 4. That agrees with the saved line. No exception is raised in the present case, so the drift is silent, and this is the main reason I want the store to stop trusting the copy instead of only documenting the requirement more loudly.

There is a second mismatch in the update path. The summary on UpdateHeaderAsync says that location keeps its stored value, and the update statement indeed leaves locationid alone. Yet the replacement's movement uses replacement.LocationId as its source. If the stored location is 1 with balance 3, and a replacement of the same quantity 5 names location 3 with balance 10, location 1 goes back to 8 and location 3 falls to 5, while the header still says 1. Reversing the saved voucher later would then credit location 1 for stock it never gave.

I could solve that by writing locationid in the header update, but the summary treats location as deliberately fixed, and changing what gets saved is a wider decision. Taking the stock from the stored location is the narrower choice. In the example, location 1 goes from 3 to 8 and back to 3, and location 3 stays at 10. To do this I split the movement itself into MoveStockAsync, which takes the source location separately. ApplyEffectsAsync passes x.LocationId, so its meaning is unchanged; the repository calls it with +1 when applying a voucher and needs that to hold.

For the stored state I reuse the reading code behind RetrieveAsync. It already reads the header, closes that reader and loads the lines, so a private LoadVoucherAsync with an optional transaction can serve both cases. RetrieveAsync passes null and gets the same statement as today. The line query must be enlisted too, because SqlClient refuses a command without its transaction on a connection that has a pending local one; hence the optional transaction on LoadLinesAsync, with a default that leaves other calls to it valid.

Reading inside the transaction is not enough by itself. Under read committed, two writers could both read quantity 5 before either writes, and the second would again reverse something already gone. So when a transaction is present, the header is read with an updlock hint. Update locks conflict with one another and last until the transaction ends, so the second writer waits at the header and then sees what the first one committed. The lines are read after that lock is held. Plain retrieval takes no such hint, because browsing vouchers should not block people who are saving them.

I considered comparing original with the stored rows and throwing on a difference. That would give real conflict detection, but it turns saves that succeed today into failures and needs a rule for which fields count. The need here is correct balances, not a new refusal. The last save still wins for the voucher's content, and stock now follows it. original remains in the signature so that existing calls compile, and the summary says plainly that it is not read.

Order matters for a missing or invalid voucher. Today the reversal runs before UpdateHeaderAsync validates the replacement or discovers that no row has the id, and in the latter case null comes back while the reversal stands. A caller who commits after seeing null keeps a phantom movement. I run validation first, then the locked read, and return null before any balance is touched. The checks move into ValidateUpdate, whose parameter is also called x, so the exception type, message and parameter name stay as they are. An id of 0 still throws instead of turning into a null result.

In DeleteWithReversalAsync the locked read goes after the id check and before the backup copy. The rows copied to the backup tables, the rows reversed and the rows deleted are then the same ones, provided writers go through the header first. A missing header returns null with nothing copied and nothing moved, as it does now. The company still comes from the final select in the backup command, so the value handed back has the same source.

The guard on the source balance keeps its text and its strictness. With direction -1 the bound quantity is negative, so the source gains stock, but the row still has to exist or the call throws. A caller may notice that the location in an insufficient quantity message during an update is now the stored one, which is right, since that is where stock is taken. Usage counting also stays where it is: off for reversals, and 2 per line for the applied replacement.

One thing still has to be checked: the quantity read back is whatever precision the qty column keeps. If that column rounds more coarsely than currentbalance, an issue moved at full precision would be reversed at the rounded value. A caller who reloads the voucher before saving would have the same effect today, so this probably adds no new discrepancy, but the two column definitions should be compared.

Tests need a real SQL Server database, because the lock and the balances live there. I would pin down the stale copy case ending at 4 and 4, a replacement naming another location that leaves that location's balance alone, and an unknown id returning null with every balance unchanged. A delete given an object with only an id should restore the saved quantity. Finally, two connections should show the second update waiting for the first and then reversing the first one's lines.

@@ -3,9 +3,10 @@
  * moves stock between rows of inventory_balance_by_location. Write methods use a connection and
  * transaction supplied by the caller. Each write of a header rewrites its lines through
  * ReplaceLinesAsync. The replay methods write rows as given and leave balances alone.
- * UpdateWithEffectsAsync and DeleteWithReversalAsync first undo the voucher's stock movement with
- * a direction of -1, then either reapply it or drop it. Reads run without a transaction and attach
- * lines only after the header reader has closed.
+ * UpdateWithEffectsAsync and DeleteWithReversalAsync lock the stored voucher, undo the stock
+ * movement its rows describe with a direction of -1, then either apply the replacement or drop the
+ * voucher. Public reads run without a transaction. Every read attaches lines only after the header
+ * reader has closed.
  */
 using System.Data; using Microsoft.Data.SqlClient; using ZaldeTro.Dranerel.dto.Base; using ZaldeTro.Dranerel.dto.InventoryManagement; using ZaldeTro.Dranerel.dto.Transactions.Inventory;
 namespace ZaldeTro.Dranerel.SqlDataAccess.Core.Transactions.Inventory;
@@ -48,38 +49,72 @@
         q.CommandText="delete from siv output deleted.company_id where id=@id";var o=await q.ExecuteScalarAsync();return o is null or DBNull?null:Convert.ToInt32(o);
     }
     /// <summary>
-    /// The original's movement is reversed without usage changes, then the header and lines are
-    /// rewritten, then the replacement is applied with usage counting. If no row has the id, the
-    /// reversal still stands inside the transaction and null is returned.
+    /// The stored voucher is read under an update lock and its movement is reversed without usage
+    /// changes, then the header and lines are rewritten, then the replacement is applied with usage
+    /// counting. The stored rows decide what is undone, so original is accepted but not read. If no
+    /// row has the id, null is returned before any stock moves.
     /// </summary>
-    public async Task<int?> UpdateWithEffectsAsync(SivDto original,SivDto replacement,SqlConnection c,SqlTransaction t){await ApplyEffectsAsync(original,-1,false,c,t);var company=await UpdateHeaderAsync(replacement,c,t);if(company is not null)await ApplyEffectsAsync(replacement,1,true,c,t);return company;}
+    public async Task<int?> UpdateWithEffectsAsync(SivDto original,SivDto replacement,SqlConnection c,SqlTransaction t)
+    {
+        // A replacement that cannot be saved is rejected while the balances are still untouched.
+        ValidateUpdate(replacement);
+        var stored=await LoadVoucherAsync(replacement.ID,c,t);if(stored is null)return null;
+        await ApplyEffectsAsync(stored,-1,false,c,t);
+        var company=await UpdateHeaderAsync(replacement,c,t);
+        // The header keeps its stored location, so the stock leaves from there even when the
+        // replacement names another one.
+        if(company is not null)await MoveStockAsync(replacement,stored.LocationId,1,true,c,t);
+        return company;
+    }
     public async Task<int?> DeleteWithReversalAsync(SivDto x,int deletedById,string? deletedByName,SqlConnection c,SqlTransaction t)
     {
         if(x.ID==0)throw new ArgumentException("A valid ID is required.",nameof(x));
+        // The stored voucher is locked and read first, so the backup, the reversal and the delete
+        // all see the same rows. A missing header returns null with nothing copied or moved.
+        var stored=await LoadVoucherAsync(x.ID,c,t);if(stored is null)return null;
         await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",x.ID);q.Parameters.AddWithValue("@by",deletedById);q.Parameters.AddWithValue("@name",deletedByName??(object)DBNull.Value);
         // Header and lines are copied to the backup tables before anything is removed. The inserts
-        // return no result set, so ExecuteScalarAsync yields company_id from the final select. If
-        // the header is missing, nothing is copied and null is returned before any reversal.
+        // return no result set, so ExecuteScalarAsync yields company_id from the final select.
         q.CommandText="insert into backupschema.siv(id,transactiondate,created,userass,total,sessionID,destinationid,note,othercharges,discount,invoicestatus,locationid,deletedbyname,deletedbyid)\nselect id,transactiondate,created,userass,total,sessionID,destinationid,note,othercharges,discount,invoicestatus,locationid,@name,@by from siv where id=@id;\ninsert into backupschema.sivline(txid,itmid,qty,unitprice,unitcost,discounttype,discountvalue)\nselect txid,itmid,qty,unitprice,unitcost,discounttype,discountvalue from sivline where txid=@id;\nselect company_id from siv where id=@id";
-        // The reversal works from x.CartItems, not the stored lines, so x must carry the lines as
-        // they were saved.
-        var o=await q.ExecuteScalarAsync();if(o is null or DBNull)return null;await ApplyEffectsAsync(x,-1,false,c,t);await DeleteReplayAsync(x.ID,c,t);return Convert.ToInt32(o);
+        // The reversal follows the stored rows read above, so only the ID of x matters.
+        var o=await q.ExecuteScalarAsync();if(o is null or DBNull)return null;
+        await ApplyEffectsAsync(stored,-1,false,c,t);await DeleteReplayAsync(x.ID,c,t);return Convert.ToInt32(o);
     }
-    public async Task ApplyEffectsAsync(SivDto x,int direction,bool updateUsage,SqlConnection c,SqlTransaction t)
+    public Task ApplyEffectsAsync(SivDto x,int direction,bool updateUsage,SqlConnection c,SqlTransaction t)=>MoveStockAsync(x,x.LocationId,direction,updateUsage,c,t);
+    /// <summary>
+    /// Lines and destination come from x. The source is given separately because an update moves
+    /// stock out of the stored location, not the one the replacement names.
+    /// </summary>
+    private static async Task MoveStockAsync(SivDto x,int source,int direction,bool updateUsage,SqlConnection c,SqlTransaction t)
     {
         // For each line, @qty is quantity times direction. With quantity 5 and direction 1, a
         // source balance of 8 becomes 3, and the destination gains 5 or gets a new row of 5. A
         // source balance of 4 fails the guard, updates no row and throws. With direction -1, @qty
         // is -5: the source gains 5 and the destination loses 5, possibly as a new row of -5. The
         // source row must exist even when reversing.
-        foreach(var line in x.CartItems){await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@item",line.Item.ID);q.Parameters.AddWithValue("@source",x.LocationId);q.Parameters.AddWithValue("@destination",x.DestinationID);q.Parameters.AddWithValue("@qty",line.Quantity*direction);q.CommandText="update inventory_balance_by_location set currentbalance=currentbalance-@qty where inventoryid=@item and locationid=@source and currentbalance>=@qty";if(await q.ExecuteNonQueryAsync()!=1)throw new InvalidOperationException($"Inventory {line.Item.ID} has insufficient quantity at location {x.LocationId}.");q.CommandText="update inventory_balance_by_location set currentbalance=currentbalance+@qty where inventoryid=@item and locationid=@destination;\nif @@rowcount=0 insert into inventory_balance_by_location(inventoryid,currentbalance,locationid) values(@item,@qty,@destination)";await q.ExecuteNonQueryAsync();if(updateUsage){q.CommandText="update activeinventory set usagecount=usagecount+2,lastused=getdate() where id=@item";await q.ExecuteNonQueryAsync();}}
+        foreach(var line in x.CartItems)
+        {
+            await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@item",line.Item.ID);q.Parameters.AddWithValue("@source",source);q.Parameters.AddWithValue("@destination",x.DestinationID);q.Parameters.AddWithValue("@qty",line.Quantity*direction);
+            q.CommandText="update inventory_balance_by_location set currentbalance=currentbalance-@qty where inventoryid=@item and locationid=@source and currentbalance>=@qty";
+            if(await q.ExecuteNonQueryAsync()!=1)throw new InvalidOperationException($"Inventory {line.Item.ID} has insufficient quantity at location {source}.");
+            q.CommandText="update inventory_balance_by_location set currentbalance=currentbalance+@qty where inventoryid=@item and locationid=@destination;\nif @@rowcount=0 insert into inventory_balance_by_location(inventoryid,currentbalance,locationid) values(@item,@qty,@destination)";await q.ExecuteNonQueryAsync();
+            if(updateUsage){q.CommandText="update activeinventory set usagecount=usagecount+2,lastused=getdate() where id=@item";await q.ExecuteNonQueryAsync();}
+        }
     }
-    public async Task<SivDto?> RetrieveAsync(int id,SqlConnection c)
+    public Task<SivDto?> RetrieveAsync(int id,SqlConnection c)=>LoadVoucherAsync(id,c,null);
+    /// <summary>
+    /// Reads the header and its lines. Inside a transaction the header row is read with an update
+    /// lock that lasts until the transaction ends, so two writers cannot both reverse the same
+    /// stored movement.
+    /// </summary>
+    private static async Task<SivDto?> LoadVoucherAsync(int id,SqlConnection c,SqlTransaction? t)
     {
-        await using var q=c.CreateCommand();q.Parameters.AddWithValue("@id",id);q.CommandText=SelectHeader+" where id=@id";
+        await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",id);
+        q.CommandText=SelectHeader+(t is null?" where id=@id":" with (updlock) where id=@id");
         // The header reader is disposed before LoadLinesAsync runs, because a connection without
         // MARS can hold only one open reader.
-        SivDto? x=null;await using(var r=await q.ExecuteReaderAsync())if(await r.ReadAsync())x=Map(r);if(x is null)return null;await LoadLinesAsync(x,c);return x;
+        SivDto? x=null;await using(var r=await q.ExecuteReaderAsync())if(await r.ReadAsync())x=Map(r);
+        if(x is null)return null;await LoadLinesAsync(x,c,t);return x;
     }
     public async Task<IReadOnlyList<SivDto>> GetManyAsync(int companyId,DateTime startDate,DateTime endDate,SqlConnection c)
     {
@@ -92,7 +127,16 @@
     /// Only destination, discount, other charges, note, total and status change. Date, user,
     /// location and session keep their stored values even though AddHeader binds them.
     /// </summary>
-    private async Task<int?> UpdateHeaderAsync(SivDto x,SqlConnection c,SqlTransaction t){Validate(x);if(x.ID==0)throw new ArgumentException("A valid ID is required.",nameof(x));await using var q=c.CreateCommand();q.Transaction=t;AddHeader(q,x);q.Parameters.AddWithValue("@id",x.ID);q.CommandText="update siv set destinationid=@destination,discount=@discount,othercharges=@other,note=@note,total=@total,invoicestatus=@status\noutput inserted.company_id where id=@id";var o=await q.ExecuteScalarAsync();if(o is null or DBNull)return null;await ReplaceLinesAsync(x,c,t);return Convert.ToInt32(o);}
+    private async Task<int?> UpdateHeaderAsync(SivDto x,SqlConnection c,SqlTransaction t)
+    {
+        await using var q=c.CreateCommand();q.Transaction=t;AddHeader(q,x);q.Parameters.AddWithValue("@id",x.ID);
+        q.CommandText="update siv set destinationid=@destination,discount=@discount,othercharges=@other,note=@note,total=@total,invoicestatus=@status\noutput inserted.company_id where id=@id";
+        var o=await q.ExecuteScalarAsync();if(o is null or DBNull)return null;await ReplaceLinesAsync(x,c,t);return Convert.ToInt32(o);
+    }
+    /// <summary>
+    /// An update must pass the checks in Validate and must also carry a nonzero ID.
+    /// </summary>
+    private static void ValidateUpdate(SivDto x){Validate(x);if(x.ID==0)throw new ArgumentException("A valid ID is required.",nameof(x));}
     private static async Task ReplaceLinesAsync(SivDto x,SqlConnection c,SqlTransaction t)
     {
         await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",x.ID);q.CommandText="delete from sivline where txid=@id";await q.ExecuteNonQueryAsync();
@@ -102,9 +146,9 @@
         // An empty CartItems list leaves the voucher with no lines.
         q.CommandText="insert into sivline(txid,itmid,qty,unitcost,unitprice,discounttype,discountvalue) values(@id,@item,@qty,@cost,@price,@dt,@dv)";foreach(var i in x.CartItems){item.Value=i.Item.ID;qty.Value=i.Quantity;cost.Value=i.UnitCost;price.Value=i.UnitPrice;dt.Value=i.DiscountType;dv.Value=i.DiscountAmount;await q.ExecuteNonQueryAsync();}
     }
-    private static async Task LoadLinesAsync(SivDto x,SqlConnection c)
+    private static async Task LoadLinesAsync(SivDto x,SqlConnection c,SqlTransaction? t=null)
     {
-        await using var q=c.CreateCommand();q.Parameters.AddWithValue("@id",x.ID);q.CommandText="select itmid,qty,unitcost,unitprice,discounttype,discountvalue from sivline where txid=@id";
+        await using var q=c.CreateCommand();q.Transaction=t;q.Parameters.AddWithValue("@id",x.ID);q.CommandText="select itmid,qty,unitcost,unitprice,discounttype,discountvalue from sivline where txid=@id";
         // Lines are appended to CartItems without clearing it. Each item carries only its ID and
         // the inventory type name.
         await using var r=await q.ExecuteReaderAsync();while(await r.ReadAsync())x.CartItems.Add(new CartItemDTO{Item=new SaleableDTO{ID=r.GetInt32(0),Type=typeof(InventoryDTO).ToString()},Quantity=r.GetDecimal(1),UnitCost=r.GetDecimal(2),UnitPrice=r.GetDecimal(3),DiscountType=r.GetInt32(4),DiscountAmount=r.GetDecimal(5)});
